In the CentroCusto business class, each of the nine methods builds its own data object and copies Credentials into it by hand. The handoff is the one thing this class does beyond forwarding, and it is written out nine times in two spellings. A new method that forgets it would still compile and would reach the data layer without credentials. Have the handoff written once and used by every read, count, save and delete. Callers must notice nothing: same signatures, same results, and Credentials still read afresh at each call. Keep the comments accurate.

This class is a thin layer: each public method creates a data.CentroCusto, sets its Credentials from this.Credentials, makes one call and returns the answer. Nothing else happens in the bodies. The part that matters is therefore the handoff of Credentials, and that is exactly the part that is repeated. It stands in Get, in the four GetAll overloads, in both Count methods, in Save and in Delete, which makes nine copies.

The copies have already drifted a little. The seven read and count methods write the constructor with empty parentheses before the initializer, while Save and Delete leave them out. That difference has no effect, but it shows that the copies are maintained separately. The harmful version of the same drift is a tenth method that omits the initializer: it compiles, it runs, and the data layer gets whatever Credentials defaults to. Nothing in the present shape makes that mistake stand out.

I want one private method, CreateData, that returns a new data.CentroCusto with Credentials already set, and every public method to go through it. Each body then shrinks to a single statement naming the data call it forwards to, such as CreateData().Get(id). With that shape, a method that writes its own new data.CentroCusto looks wrong next to its neighbours.

The tempting alternative is to go further and keep one data object in a field. I reject that because of when Credentials gets its value. The controller creates this class with a plain parameterless constructor, so Credentials is probably assigned later, once the request is known. An object built at construction time would copy Credentials too early. One built lazily on first use would be right for the first call and then go stale if Credentials is assigned again. A read-only property would behave correctly, but a property that builds a new object on every read is misleading, so a method with a verb in its name is the more honest form.

Moving the creation up into Base also comes to mind, since the property comes from outside this class's own methods. That would need a type parameter or something similar for the data class, and it would touch every other class deriving from Base. It is a larger decision than this class needs, and a private method here does not stand in its way.

A concrete case shows what has to hold. Suppose Credentials is A, a caller runs Count(), then sets Credentials to B and runs Count() again. Today the first call builds an object carrying A and the second builds one carrying B. With CreateData the initializer runs once inside each Count() call, so the sequence is again A, then B. A field filled on first use would have given A twice, and that is the regression I am avoiding.

For arguments, take GetAll with a sortExpression, skip 20 and take 10. The present body sends those three values to data.GetAll in that order and returns the list through a local named result. The new body sends the same three in the same order and returns the list directly. The overloads with chave and filtro work the same way, with that pair ahead of the paging values where there are any. The order of events also holds: the object is created and given its Credentials before the data method is entered.

Save deserves a closer look because it reuses its own parameter. It assigns the outcome of data.Save back to item and returns item. That assignment only changes the local parameter, never the caller's variable, so returning the outcome directly is equivalent. If the data layer returns a different instance, the caller receives that instance either way. The summary above it says the returned item replaces the argument, which describes the assignment that goes away, so I reword it to say the item is handed back as is. The advice to use the return value stays.

Failures keep their route. There is no try block in any of these bodies, so an exception from the data call passes straight through, and that stays true. If creating the data object itself throws, the stack trace gains one frame for CreateData, which no caller should depend on. Losing the result locals makes it slightly less handy to inspect a value in the debugger, and I accept that for bodies of one statement.

The comment at the top also needs a touch. It says every method builds a fresh data object and copies this.Credentials into it, which remains true in effect, but it should now point to the single place where that happens. On CreateData itself I want a short summary explaining why it must remain a method that builds anew each time, because caching the object is the obvious next idea for someone tidying up later.

Tests should pin the behaviour rather than the helper. The most useful one changes Credentials on a single instance between two calls and checks that the data layer sees each value in turn; another checks that Save returns what the data layer returns. Since the class creates its data object directly, these probably have to run against a test database. Public names, parameters and return types are all kept, so the controller's calls to Get, GetAll, Count, Save and Delete compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Passes single-record reads, list and paged queries, counts, saves and deletes for
  * entities.CentroCusto straight to data.CentroCusto, adding no rules of its own. Every method
- * builds a fresh data object and copies this.Credentials into it just before the call. Whatever
- * Credentials holds at call time is what the data layer sees, and nothing is kept between calls.
+ * asks CreateData for a fresh data object just before the call, and CreateData is the only place
+ * that copies this.Credentials into one. Whatever Credentials holds at call time is what the data
+ * layer sees, and nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,12 @@
     {
         public entities.CentroCusto Get(Guid id)
         {
-            data.CentroCusto data = new data.CentroCusto() { Credentials = this.Credentials };
-            entities.CentroCusto result = data.Get(id);
-
-            return result;
+            return CreateData().Get(id);
         }
         
         public List<entities.CentroCusto> GetAll()
         {
-            data.CentroCusto data = new data.CentroCusto() { Credentials = this.Credentials };
-            List<entities.CentroCusto> result = data.GetAll();
-
-            return result;
+            return CreateData().GetAll();
         }
 
         /// <summary>
@@ -34,18 +29,12 @@
         /// </summary>
         public List<entities.CentroCusto> GetAll(string sortExpression, int skip, int take)
         {
-            data.CentroCusto data = new data.CentroCusto() { Credentials = this.Credentials };
-            List<entities.CentroCusto> result = data.GetAll(sortExpression, skip, take);
-
-            return result;
+            return CreateData().GetAll(sortExpression, skip, take);
         }
         
         public int Count()
         {
-            data.CentroCusto data = new data.CentroCusto() { Credentials = this.Credentials };
-            int result = data.Count();
-            
-            return result;
+            return CreateData().Count();
         }
 
         /// <summary>
@@ -54,18 +43,12 @@
         /// </summary>
         public List<entities.CentroCusto> GetAll(string chave, entities.CentroCusto filtro)
         {
-            data.CentroCusto data = new data.CentroCusto() { Credentials = this.Credentials };
-            List<entities.CentroCusto> result = data.GetAll(chave, filtro);
-
-            return result;
+            return CreateData().GetAll(chave, filtro);
         }
 
         public List<entities.CentroCusto> GetAll(string chave, entities.CentroCusto filtro, string sortExpression, int skip, int take)
         {
-            data.CentroCusto data = new data.CentroCusto() { Credentials = this.Credentials };
-            List<entities.CentroCusto> result = data.GetAll(chave, filtro, sortExpression, skip, take);
-
-            return result;
+            return CreateData().GetAll(chave, filtro, sortExpression, skip, take);
         }
 
         /// <summary>
@@ -73,22 +56,16 @@
         /// </summary>
         public int Count(string chave, entities.CentroCusto filtro)
         {
-            data.CentroCusto data = new data.CentroCusto() { Credentials = this.Credentials };
-            int result = data.Count(chave, filtro);
-
-            return result;
+            return CreateData().Count(chave, filtro);
         }
 
         /// <summary>
-        /// The item returned by data.Save replaces the argument, so callers should use the return
+        /// The item returned by data.Save is handed back as is, so callers should use the return
         /// value rather than assume their own instance was changed.
         /// </summary>
         public entities.CentroCusto Save(entities.CentroCusto item)
         {
-            data.CentroCusto data = new data.CentroCusto { Credentials = this.Credentials };
-            item = data.Save(item);
-
-            return item;
+            return CreateData().Save(item);
         }
 
         /// <summary>
@@ -96,8 +73,17 @@
         /// </summary>
         public void Delete(Guid id)
         {
-            data.CentroCusto data = new data.CentroCusto { Credentials = this.Credentials };
-            data.Delete(id);
+            CreateData().Delete(id);
+        }
+
+        /// <summary>
+        /// The only place that hands Credentials to the data layer; every method above goes through
+        /// it. It builds a new object on each call on purpose: Credentials can be assigned at any
+        /// time, and an object kept in a field would go on using the value it was built with.
+        /// </summary>
+        private data.CentroCusto CreateData()
+        {
+            return new data.CentroCusto() { Credentials = this.Credentials };
         }
     }
 }
